In the store option settings form, the copies of settings offered by the search only pass changes one way. Toggling a copy changes the real setting, but when a real setting changes afterwards, for instance because another option is linked to it, its copy keeps showing the old state. A copy of a setting that is currently disabled can also still be clicked. Search results should always show the checked state of the settings they stand for, be available only when those settings are, and, for check options, follow their text color. Updating a copy must never change a setting by itself.

The form builds copies of its settings controls for searching, and each copied button gets a CheckedChanged handler that pushes its state onto the button it was made from. CheckedChangeForNewButton and CheckedChangeForNewRadioButton do that push, and both only write to the old button. Nothing in these lines listens to the old button, so the flow of state is strictly from copy to setting.

That would be enough if every setting stood alone, but the file's own description says that event handlers link auto-close check boxes with their don't-close radio buttons and gate dependent inputs. One click on a copy can therefore move several real settings, while only the clicked copy, and whatever its own group does, changes in the search results.

Take an auto-close check box and its don't-close radio, both off. The user ticks the auto-close copy; the push sets the real auto-close to true, and the link then selects the real don't-close radio. Under the present lines the radio's copy still reads false while the setting reads true. With the new behavior the real radio raises CheckedChanged, a refresh is queued, and the radio's copy reads true once the click has finished.

The stale state also costs clicks. Suppose a copy reads true while its setting has since been switched off through a link. The first click turns the copy to false and pushes false onto a setting that is already false, so nothing happens; only the second click does what the user wants. Once the copy follows the setting, it already reads false, and the first click turns the setting on.

Availability has the same gap. The lines that finish a copy make it visible but do not touch Enabled, so a copy of a locked option stays clickable and its push reaches the locked option. I copy Enabled when the copy is linked and again at every refresh. For check buttons I also carry ForeColor along, because a color taken from an option while it was disabled looks wrong once it is enabled. Radio copies keep the color they were built with, since that control also has a separate checked color and I do not want to disturb it.

The obvious approach is a handler on each original that immediately writes to its copy, but I do not trust that for radio buttons. In a WinForms radio group, selecting one button clears its siblings before its own CheckedChanged fires. Clearing a sibling copy pushes to the real group, a link there may select yet another real button, and an immediate write back would select that button's copy while the clicked copy is still halfway through its change. The clicked copy could then lose its selection before its push has run.

So the originals only ask for a refresh, and the refresh goes through BeginInvoke on the form. By the time it runs, the click has normally been worked through, and it reads whatever the settings hold at that point. A pending flag folds several requests from one click into a single pass. Because the pass reads current values rather than values captured in the events, the order in which the events arrived does not matter.

If a setting's handler opens a dialog during a push, the queued pass may run while that dialog is up. It then reads an intermediate state, but the flag is cleared at the start of the pass, so any later change to a linked setting requests another one. The last pass therefore runs after the last change and leaves the copies matching.

Before the form has a window handle, BeginInvoke cannot be used, so the refresh runs directly in that case. No one can be clicking a copy then, which removes the reason for waiting. It costs a full pass per change while values are being filled in, but each step is only a few property reads and writes, and the number of settings on one form is small.

A refresh also makes copies raise CheckedChanged, and without care they would push straight back. Mostly that would be a harmless write of the same value, but a radio copy clearing its siblings during the pass could push a transient state. Both push methods therefore return at once while updatingSearchCopies is set, and a finally block clears that flag even if a control throws. That is what keeps a refresh from changing a setting.

The copies can be built more than once in the life of the form, and I do not want subscriptions on the originals to pile up. All originals share one named handler, so removing it before attaching it leaves exactly one subscription however often the search is rebuilt. The list of updates is emptied at the start of each build, so only the latest set of copies is followed; the earlier ones are probably discarded by then. Copies that have been disposed in the meantime are skipped.

Nothing changes for the code that uses the form. The openers I know of create a fresh F_SET_STOREOPTION_N, so the new state lives and ends with that instance, and SetAllButtonsToSearch keeps its signature and still returns new controls. The file description and the summaries of the two push methods need adjusting, because the traffic is no longer one way.

One thing still has to be checked: Control.Enabled also reads false when a parent is disabled. If the search view disables the container of the originals instead of hiding or covering it, every copy would be disabled with it. Hiding a container does not affect Enabled, so a view that works that way is safe.

A test should tick an auto-close copy, let the message queue drain, and find the don't-close copy selected along with its setting. It should disable an original and find its copy disabled, then enable it again with another color and see both follow on a check button. It should also rebuild the copies twice, change one original, and confirm that the newest copy follows while no other setting moves. Finally, selecting a radio copy from a group with linked settings should leave the real group exactly as it ends up today.

@@ -3,8 +3,10 @@
  * this form consistent with each other. SetAllButtonsToSearch walks tbStoreOperation and clones
  * standalone icon checked buttons and line-text panels, including each panel's labels, radio
  * buttons and checked buttons. Each cloned button gets a CheckedChanged handler that copies its
- * state onto the original, so toggling a clone changes the real setting. Each cloned panel carries
- * its children's texts as keyword text. The event handlers link auto-close check boxes with their
+ * state onto the original, so toggling a clone changes the real setting. The originals report back
+ * in turn: when one of them changes, the clones are brought in line with their originals again.
+ * Each cloned panel carries its children's texts as keyword text. The event handlers link
+ * auto-close check boxes with their
  * don't-close radio buttons and gate dependent inputs; some of them write straight to BAS_D when
  * clicked.
  */
@@ -27,6 +29,23 @@
     {
         #region Variables
         /// <summary>
+        /// One entry per search copy of the latest SetAllButtonsToSearch call. Each entry brings its
+        /// copy in line with the original setting.
+        /// </summary>
+        private readonly List<Action> searchCopyUpdates = new List<Action>();
+
+        /// <summary>
+        /// True while an update of the search copies is queued but has not started yet.
+        /// </summary>
+        private bool searchCopyUpdatePending = false;
+
+        /// <summary>
+        /// True while the search copies are being updated, so that they do not write back to the
+        /// originals.
+        /// </summary>
+        private bool updatingSearchCopies = false;
+
+        /// <summary>
         /// Returns new controls, never the originals, which stay where they are. The result is null
         /// when the control lookup yields null or when any step throws. It is an empty list when
         /// nothing matches.
@@ -35,6 +54,8 @@
             // Two lists: One to iterate, other to add to.
             // Adding to the iterator errs.
             ComponentResourceManager resources = new ComponentResourceManager(typeof(F_SET_STOREOPTION_N));
+            // Only the copies made by this call are kept up to date from here on.
+            searchCopyUpdates.Clear();
             try {
 
                 // The two types passed here are the only ones the loop below acts on, and each one
@@ -80,6 +101,7 @@
                                 // (foreach variables are fresh per iteration), so each clone
                                 // updates only its own original.
                                 newButton.CheckedChanged += new EventHandler((sender, e) => { CheckedChangeForNewButton(sender, e, checkButton, newButton); });
+                                LinkSearchCopy(checkButton, newButton);
                                 newButton.Visible = true;
                                 enumeratedControlsToCheck.Add(newButton);
 
@@ -168,6 +190,7 @@
                                     // new radio button drives only the oldRadioButton it was
                                     // copied from.
                                     newRadioButton.CheckedChanged += new EventHandler((sender, e) => { CheckedChangeForNewRadioButton(sender, e, oldRadioButton, newRadioButton); });
+                                    LinkSearchCopy(oldRadioButton, newRadioButton);
                                     // A space is added before each button text so it stays a
                                     // separate word from the text already collected.
                                     searchKeywords = searchKeywords + " " + oldRadioButton.Text;
@@ -196,6 +219,7 @@
                                     newCheckButton.Text = oldcCheckButton.Text;
                                     newCheckButton.TextAlign = oldcCheckButton.TextAlign;
                                     newCheckButton.CheckedChanged += new EventHandler((sender, e) => { CheckedChangeForNewButton(sender, e, oldcCheckButton, newCheckButton); });
+                                    LinkSearchCopy(oldcCheckButton, newCheckButton);
                                     newCheckButton.Visible = true;
                                     searchKeywords = searchKeywords + " " + oldcCheckButton.Text;
                                     lapNewAge.Controls.Add(newCheckButton);
@@ -235,11 +259,113 @@
             return true;
         }
         /// <summary>
-        /// The two branches together amount to oldButton.Checked = newButton.Checked. sender and e
-        /// are not used; the buttons come from the closure created in SetAllButtonsToSearch.
+        /// Makes a copied check button follow its original: checked state, enabled state and text
+        /// color.
+        /// </summary>
+        private void LinkSearchCopy(RENRAVEL.CustomControl.CheckedButtons.PBIconCheckedButton oldButton, RENRAVEL.CustomControl.CheckedButtons.PBIconCheckedButton newButton)
+        {
+            newButton.Enabled = oldButton.Enabled;
+
+            // Removing the handler first keeps a single subscription per original, however often
+            // the copies are rebuilt.
+            oldButton.CheckedChanged -= new EventHandler(SearchedSetting_Changed);
+            oldButton.CheckedChanged += new EventHandler(SearchedSetting_Changed);
+            oldButton.EnabledChanged -= new EventHandler(SearchedSetting_Changed);
+            oldButton.EnabledChanged += new EventHandler(SearchedSetting_Changed);
+            oldButton.ForeColorChanged -= new EventHandler(SearchedSetting_Changed);
+            oldButton.ForeColorChanged += new EventHandler(SearchedSetting_Changed);
+
+            searchCopyUpdates.Add(() =>
+            {
+                if (newButton.IsDisposed)
+                {
+                    return;
+                }
+                newButton.Enabled = oldButton.Enabled;
+                newButton.ForeColor = oldButton.ForeColor;
+                if (newButton.Checked != oldButton.Checked)
+                {
+                    newButton.Checked = oldButton.Checked;
+                }
+            });
+        }
+        /// <summary>
+        /// Makes a copied radio button follow its original: checked state and enabled state. The
+        /// colors stay as they were copied.
+        /// </summary>
+        private void LinkSearchCopy(RENRAVEL.CustomControl.CheckedButtons.PBIconRadioButton oldRadioButton, RENRAVEL.CustomControl.CheckedButtons.PBIconRadioButton newRadioButton)
+        {
+            newRadioButton.Enabled = oldRadioButton.Enabled;
+
+            oldRadioButton.CheckedChanged -= new EventHandler(SearchedSetting_Changed);
+            oldRadioButton.CheckedChanged += new EventHandler(SearchedSetting_Changed);
+            oldRadioButton.EnabledChanged -= new EventHandler(SearchedSetting_Changed);
+            oldRadioButton.EnabledChanged += new EventHandler(SearchedSetting_Changed);
+
+            searchCopyUpdates.Add(() =>
+            {
+                if (newRadioButton.IsDisposed)
+                {
+                    return;
+                }
+                newRadioButton.Enabled = oldRadioButton.Enabled;
+                if (newRadioButton.Checked != oldRadioButton.Checked)
+                {
+                    newRadioButton.Checked = oldRadioButton.Checked;
+                }
+            });
+        }
+        /// <summary>
+        /// Runs when an original setting changes. The update is queued rather than run at once,
+        /// because a radio copy may still be in the middle of its own change at this point.
+        /// </summary>
+        private void SearchedSetting_Changed(object sender, EventArgs e)
+        {
+            if (searchCopyUpdatePending)
+            {
+                return;
+            }
+            if (this.IsHandleCreated)
+            {
+                searchCopyUpdatePending = true;
+                this.BeginInvoke(new Action(UpdateSearchCopies));
+            }
+            else
+            {
+                // Without a handle nothing can be queued, and no copy can be in use yet.
+                UpdateSearchCopies();
+            }
+        }
+        /// <summary>
+        /// Brings every search copy in line with its original. The originals are only read.
+        /// </summary>
+        private void UpdateSearchCopies()
+        {
+            searchCopyUpdatePending = false;
+            updatingSearchCopies = true;
+            try
+            {
+                foreach (var update in searchCopyUpdates)
+                {
+                    update();
+                }
+            }
+            finally
+            {
+                updatingSearchCopies = false;
+            }
+        }
+        /// <summary>
+        /// Does nothing while the copies are being updated from the originals. Otherwise the two
+        /// branches together amount to oldButton.Checked = newButton.Checked. sender and e are not
+        /// used; the buttons come from the closure created in SetAllButtonsToSearch.
         /// </summary>
         private void CheckedChangeForNewButton(object sender, EventArgs e, RENRAVEL.CustomControl.CheckedButtons.PBIconCheckedButton oldButton, RENRAVEL.CustomControl.CheckedButtons.PBIconCheckedButton newButton)
         {
+            if (updatingSearchCopies)
+            {
+                return;
+            }
             if (newButton.Checked)
             {
                 oldButton.Checked = true;
@@ -251,10 +377,15 @@
         }
         /// <summary>
         /// Mirrors the radio clone onto its source. The source is also unchecked explicitly when
-        /// the clone is unchecked, rather than only being set when the clone becomes checked.
+        /// the clone is unchecked, rather than only being set when the clone becomes checked. Does
+        /// nothing while the copies are being updated from the originals.
         /// </summary>
         private void CheckedChangeForNewRadioButton(object sender, EventArgs e, RENRAVEL.CustomControl.CheckedButtons.PBIconRadioButton oldRadioButton, RENRAVEL.CustomControl.CheckedButtons.PBIconRadioButton newRadioButton)
         {
+            if (updatingSearchCopies)
+            {
+                return;
+            }
             if (newRadioButton.Checked)
             {
                 oldRadioButton.Checked = true;
